A vehicle fault request is all or nothing today. If a single node of the vehicle fails its check, validation throws at that node: the remaining nodes are not checked, and no faults are read from the good ones. Callers should be able to choose, off by default, to have such nodes left out and the rest requested. They need to see which nodes were left out and why, both from the command and in the API log. If no node is usable, the request must still fail with an InvalidOperationException that carries the individual reasons. Callers who do not opt in must see no difference.

The command exists to read faults from every node of a vehicle, and its validation treats the vehicle as one indivisible thing. After the null and empty checks, ValidateCommand loops over executable.Vehicle.Nodes and calls ValidateCommandForNode on each. Nothing in that loop catches what that call throws, so the first node that fails ends the loop and the whole request with it.

That is a sensible default, because a caller who expects every node to answer wants to hear about a bad one. It is a poor fit for a mixed vehicle, though. One node that this command cannot handle hides the faults of all the others, and because the loop stops there, the caller learns about only one problem at a time. The way round it is to work out the offending node, build another vehicle without it, call SetVehicle again and retry, possibly several times.

Take three nodes A, B and C where only B fails. Under the present lines A passes, B throws, C is never looked at, and nothing is requested. With the new option on, A passes, B is recorded with its exception, C is checked and passes, and the request goes out for A and C. With the option off, B throws the same exception from the same call as now, and C still goes unchecked.

I make this a property, SkipUnsuitableNodes, that is false unless set. Changing the default would be wrong: a caller that relies on the exception would suddenly get a partial result that looks like a complete one. The program's factory creates this command with both the parameterless and the connection constructor, and neither signature has to change for a property.

The alternative the code itself suggests is to filter in SetVehicle, where the nodes are cloned anyway. I decide against it because the outcome of a node check may depend on settings made after the vehicle is stored, such as the connection or the properties. Validation is the moment when all settings are supposed to be final, so the decision belongs there, and it is taken afresh each time validation runs.

For the catch I use an exception filter on SkipUnsuitableNodes rather than catching and rethrowing. When the option is off the filter is false and the exception passes through as if no handler were there, stack trace included. The caught type is Exception, because the type ValidateCommandForNode throws is decided elsewhere; it is probably InvalidOperationException, but I do not want the option to depend on that. A broad catch is only acceptable if nothing is swallowed, which is why each exception is kept as the reason for its node.

The caller sees the outcome through SkippedNodes, a read-only list whose entries pair a node with its reason. The node in each entry is a clone. SetVehicle already copies nodes so that the caller's objects and the command's stay apart, and handing out the stored node would open a way back in. The consequence is that a caller has to recognise a skipped node by its content and not by reference, which is already so for anything that has gone through SetVehicle.

The stored vehicle itself must not be trimmed. If validation removed B from executable.Vehicle, a later run could not request it again, even after the settings were corrected or the option switched off. So I keep the suitable nodes in a separate Vehicle, requestVehicle, and leave the stored one whole. It is set only when something was actually skipped and is null otherwise, so in the ordinary case PrivateExecute passes executable.Vehicle to the FaultRequestTask, the very object it passes now.

In PrivateExecute the choice is a null-coalescing expression in the argument position. The log line for the nodes uses the same expression, so the log names the nodes really being requested. A further log line lists the skipped nodes and appears only if there are any, which leaves the log as it is for everyone who does not use the option.

If every node fails, there is nothing to send. A vehicle whose only node is B would otherwise lead to a request with no nodes in it, which is exactly what the existing "Vehicle is empty." check is there to prevent. I throw an InvalidOperationException through log.Fatal, as the neighbouring checks do, but with its own text, "Vehicle has no suitable node.", since the vehicle is not empty. An AggregateException inside it holds all the reasons, and SkippedNodes is filled before the throw so it can be inspected as well.

Stale state needs some care. SkippedNodes is cleared before the base checks, so a validation that fails early does not leave the list of a previous run behind. I do not clear requestVehicle at that point: PrivateExecute reads it, and an earlier run that has not reached that read yet could then pick up the whole vehicle, bad nodes included. It is assigned in one step once validation has succeeded. SetVehicle clears both, because a selection from the old vehicle must never be applied to a new one.

Two limits remain. If ValidateCommandForNode writes a fatal log entry before it throws, as the checks beside it do, a skipped node probably still produces that entry. I accept this, since the entry is accurate and quieting it would mean changing a method other commands probably share. And if something bypasses validation altogether, the option has had no say for the current settings; that path runs with whatever the last successful validation or SetVehicle left.

Several comments have to follow the behaviour. The one above PrivateExecute says that every other setting comes from executable, which stops being true for the vehicle. The one above ValidateCommand describes the three-node example as always throwing at the second node, so it gains the opt-in variant. The overview at the top and the SetVehicle summary each get a short addition for the same reason.

Tests should pin the default first: with A, B and C and the option off, the exception from B arrives unwrapped and SkippedNodes is empty. With the option on, the task should receive A and C in order, and SkippedNodes should hold one entry with B's content and its exception. A vehicle with only bad nodes should give the InvalidOperationException with as many inner reasons as nodes. Finally, switching the option off again after a partial run should bring back the exception for B, which proves that the stored vehicle was never trimmed, and calling SetVehicle should empty the list.

@@ -1,12 +1,15 @@
 /*
  * Reads faults from every node of a vehicle. Each constructor assigns PrivateExecute as the
  * execute delegate of the executable inherited from the base class. ExecuteAsync validates, logs
- * the filter, properties, vehicle, nodes and data sources, and calls ExecuteNoValidationAsync.
+ * the filter, properties, vehicle, nodes, skipped nodes and data sources, and calls
+ * ExecuteNoValidationAsync. ValidateCommand throws at the first unsuitable node or, with
+ * SkipUnsuitableNodes set, leaves such nodes out of the request and lists them in SkippedNodes.
  * PrivateExecute builds a FaultRequestTask from the connection and the stored settings, drives it
  * with a TaskDriver and returns its result. SetVehicle stores a copy of the caller's vehicle with
  * cloned nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
     {
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusVehicleFaultRequest)));
 
+        // Holds the suitable nodes when the latest successful validation left others out; null when
+        // the whole stored vehicle is to be requested.
+        private Vehicle requestVehicle;
+
         public Tea2PlusVehicleFaultRequest()
         {
             // Runs after the base constructor, which must already have created executable for this
@@ -45,6 +52,19 @@
             executable.execute = PrivateExecute;
         }
 
+        /// <summary>
+        /// Decides what happens to a node that fails validation. When false, which is the default,
+        /// validation throws at the first such node and nothing is requested. When true, such nodes
+        /// are left out, the others are requested, and validation throws only if no node remains.
+        /// </summary>
+        public bool SkipUnsuitableNodes { get; set; }
+
+        /// <summary>
+        /// The nodes that the latest validation left out, in vehicle order. Always empty unless
+        /// SkipUnsuitableNodes is set; never null.
+        /// </summary>
+        public IReadOnlyList<SkippedNode> SkippedNodes { get; private set; } = new SkippedNode[0];
+
         public override string ToString()
         {
             return Connection != null
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// Validation runs first, so the node-logging line, which dereferences Vehicle.Nodes, only
-        /// runs once a non-null, non-empty vehicle has passed the checks.
+        /// runs once a non-null, non-empty vehicle has passed the checks. For the same reason
+        /// SkippedNodes is already up to date when the task is returned.
         /// </summary>
         public override Task<IFaultResults> ExecuteAsync(IProgress<FaultRequestProgress> progress , CancellationToken cancellationToken)
         {
@@ -66,7 +87,9 @@
                                                  executable.Properties.Flags,
                                                  executable.Vehicle
                                 ));
-                BothLogs.TryLog(() => APILog.API("      Nodes:{0}", executable.Vehicle.Nodes.Cast<Tea2PlusNode>().Select(n => String.Format("({0})", n.ToLongString())).Format("[", "]")));
+                BothLogs.TryLog(() => APILog.API("      Nodes:{0}", (requestVehicle ?? executable.Vehicle).Nodes.Cast<Tea2PlusNode>().Select(n => String.Format("({0})", n.ToLongString())).Format("[", "]")));
+                if (SkippedNodes.Count > 0)
+                    BothLogs.TryLog(() => APILog.API("      SkippedNodes:{0}", SkippedNodes.Select(n => n.ToString()).Format("[", "]")));
                 BothLogs.TryLog(() => APILog.API("      DataSources:[{0}]", DataSources.Select(d => d.GetDescription()).Format()));
 
                 return ExecuteNoValidationAsync(progress, cancellationToken);
@@ -98,14 +121,15 @@
 
         /// <summary>
         /// The script-builder hash flag is fixed to false and hashLookup to null; every other
-        /// setting comes from executable.
+        /// setting comes from executable, except that requestVehicle takes the place of the stored
+        /// vehicle when validation has left nodes out.
         /// </summary>
         FaultResults PrivateExecute(CancellationToken cancellationToken, IProgress<ValueTuple<Progress, Object>> progress = null)
         {
             var faultRequestTask = new FaultRequestTask(Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection),
                                                         ConnectionToAddress<TesterAddress>.Instance.Get(Connection),
                                                         executable.Properties,
-                                                        executable.Vehicle,
+                                                        requestVehicle ?? executable.Vehicle,
                                                         executable.Filter,
                                                         executable.DtcDataSource,
                                                         executable.FailureComponentDataSource,
@@ -131,25 +155,49 @@
         /// <summary>
         /// The base checks run first, then the vehicle checks in order. For example, with three
         /// nodes where the second fails ValidateCommandForNode, it throws at the second node and
-        /// never checks the third.
+        /// never checks the third. With SkipUnsuitableNodes set, it records the second in
+        /// SkippedNodes, goes on to the third, and throws only when every node has failed.
         /// </summary>
         internal override void ValidateCommand()
         {
+            SkippedNodes = new SkippedNode[0];
+
             base.ValidateCommand();
 
             if (executable.Vehicle == null)
                 throw log.Fatal(new InvalidOperationException("Vehicle is null."));
             if (executable.Vehicle.Nodes.Count == 0)
                 throw log.Fatal(new InvalidOperationException("Vehicle is empty."));
+
+            var suitableVehicle = new Vehicle();
+            var skippedNodes = new List<SkippedNode>();
             foreach (var node in executable.Vehicle.Nodes)
             {
-                ValidateCommandForNode(node);
-            }
+                try
+                {
+                    ValidateCommandForNode(node);
+                }
+                catch (Exception exception) when (SkipUnsuitableNodes)
+                {
+                    skippedNodes.Add(new SkippedNode((INode) node.Clone(), exception));
+                    continue;
+                }
+                suitableVehicle.Nodes.Add(node);
+            }
+
+            SkippedNodes = skippedNodes.AsReadOnly();
+            if (skippedNodes.Count == executable.Vehicle.Nodes.Count)
+                throw log.Fatal(new InvalidOperationException("Vehicle has no suitable node.",
+                                                              new AggregateException(skippedNodes.Select(n => n.Reason))));
+
+            // The stored vehicle stays whole, so a later run can request the skipped nodes again.
+            requestVehicle = skippedNodes.Count > 0 ? suitableVehicle : null;
         }
 
         /// <summary>
         /// Copies each node with Clone into a new Vehicle, so later changes to the caller's vehicle
-        /// do not reach this command; Node is set to null when a vehicle is stored.
+        /// do not reach this command; Node is set to null when a vehicle is stored. Nodes skipped
+        /// from the previous vehicle are forgotten.
         /// </summary>
         public void SetVehicle(IVehicle vehicle)
         {
@@ -163,6 +211,35 @@
             }
             executable.Vehicle = newVehicle;
             executable.Node = null;
+            requestVehicle = null;
+            SkippedNodes = new SkippedNode[0];
+        }
+
+        /// <summary>
+        /// A node that validation left out of the request, together with the reason.
+        /// </summary>
+        public sealed class SkippedNode
+        {
+            internal SkippedNode(INode node, Exception reason)
+            {
+                Node = node;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// A copy of the node, so changes to it do not reach the command.
+            /// </summary>
+            public INode Node { get; private set; }
+
+            /// <summary>
+            /// The exception that the validation of the node threw.
+            /// </summary>
+            public Exception Reason { get; private set; }
+
+            public override string ToString()
+            {
+                return String.Format("({0}: {1})", Node, Reason.Message);
+            }
         }
     }
 }
